When a revert fails or is cancelled, the exception is traced and the caller gets control back exactly as if the revert had worked. A commit flow that reverts therefore cannot tell whether the working copy was really restored. Let callers find out whether a revert completed, was cancelled or failed. Keep tracing every exception, throw nothing new, and leave existing calls working unchanged.

Revert wraps the configuration and execution of the revert task in an inner try whose catch takes every Exception, passes it to Tracer.WriteException and then falls out of the method. Because the return type is void, a clean run, a cancelled run and a broken run all look identical from outside. The existing comment even says so: the caller cannot tell that it failed. The commit task calls Revert, and it can only assume that the items went back, so it has no basis for warning the user or choosing a different next step.

The simplest remedy would be to let the exception escape, but swallowing is deliberate here, and a caller that relies on Revert returning normally would start to see exceptions it never had to handle. A bool would be compatible, but it would merge a user pressing cancel with a genuine failure, and those deserve different reactions: one is expected, the other probably needs a message. I prefer a small enum, RevertOutcome, with Completed, Cancelled and Failed, returned directly from Revert. A call written as a plain statement still compiles and simply ignores the value, so no caller has to change at the same time.

The delicate part is deciding what counts as cancelled. An OperationCanceledException alone is not enough, since something inside the task could raise one for its own reasons, such as an internal timeout, while the caller never asked to stop. So I report Cancelled only when the exception is of that type and the caller's cancellationToken has cancellation requested; everything else that is caught is Failed. The trace call stays ahead of that decision, so cancellations are still written as they are today. Completed means only that Execute returned without throwing. If the revert task reacts to cancellation by returning quietly, the result is Completed, and I state that in the enum comment rather than guess at the task's behaviour.

Take a revert where Execute throws an InvalidOperationException with an untouched token. At present the exception is traced and the method returns nothing; with the new lines it is traced and the caller receives Failed. If the token has been cancelled and Execute throws OperationCanceledException, the present lines again trace and return nothing, while the new ones give Cancelled. The same exception with a token nobody cancelled gives Failed.

A test should pin down those three cases plus the clean run giving Completed, and assert that none of the exceptions raised by Execute reaches the caller. It should also check that the task goes back to the pool for each outcome, because the method now returns from inside the nested try and catch; the outer finally runs on those returns just as it does when control falls through. Making the commit flow act on the value is a separate step, and how it should respond still has to be checked there.

@@ -31,6 +31,23 @@
 
 namespace VersionControl.Operations
 {
+	/// <summary>
+	/// Tells the caller of <see cref="OperationRunner.Revert"/> how the revert ended, since its
+	/// exceptions are traced and not rethrown.
+	/// </summary>
+	internal enum RevertOutcome
+	{
+		// The task ran to its end without throwing. A task that reacts to cancellation by
+		// returning early, without an exception, is reported here too.
+		Completed,
+
+		// The task was interrupted because the caller's token requested cancellation.
+		Cancelled,
+
+		// Any other exception; the details are in the trace.
+		Failed
+	}
+
 	internal static class OperationRunner
 	{
 		internal static IComparisonResult Compare(IList<IDbObject> source, IList<IDbObject> target, InstancePool dialog, CancellationToken cancellationToken, ISourceControlTask progress)
@@ -113,23 +130,28 @@
 			}
 		}
 
-		internal static void Revert(IList<IRevisionItem> revisionItems, InstancePool dialog, CancellationToken cancellationToken, ISourceControlTask progress)
+		internal static RevertOutcome Revert(IList<IRevisionItem> revisionItems, InstancePool dialog, CancellationToken cancellationToken, ISourceControlTask progress)
 		{
 			RevertTask revertTask = (RevertTask)dialog.Acquire(SourceControlOperation.Revert);
 			try
 			{
 				// The inner catch also catches OperationCanceledException. Any failure,
-				// cancellation included, is only written through Tracer and swallowed, so Revert
-				// returns normally and the caller cannot tell that it failed; the outer finally
-				// still releases the task.
+				// cancellation included, is written through Tracer and not rethrown; the caller
+				// learns of it only from the returned outcome. The outer finally still releases
+				// the task.
 				try
 				{
 					revertTask.RevisionItems(revisionItems);
 					revertTask.Execute(cancellationToken, progress);
+					return RevertOutcome.Completed;
 				}
 				catch (Exception exception)
 				{
 					Tracer.WriteException(exception);
+					// A cancellation the caller did not ask for counts as a failure.
+					bool cancelledByCaller = exception is OperationCanceledException
+						&& cancellationToken.IsCancellationRequested;
+					return cancelledByCaller ? RevertOutcome.Cancelled : RevertOutcome.Failed;
 				}
 			}
 			finally
